The subset-dependent behaviour of the core is checked for only one country at a time. Thrombelle's absence is checked for Ghana, but nothing shows it is present and findable for Kenya. The profile round trip and the data update are checked with one subset each. The interaction pair's fixed order is shown for only one input order. A regression that hard-codes a subset, or drops Kenya-only rows everywhere, could still pass. Each of these checks should run for both countries, and the interaction for several input orders, so the subset switch is tested in both directions.

Most of these tests pick one subset and assert against it. ImportTheSampleAndReadTheSearchableNamesOfOneSubset imports with Ghana (2) and asserts that "Thrombelle" is not among the names. ABrandsDosageAndItsPricesInTheSelectedSubset later asserts that GetBrandInfo(104, 6000001, "Thrombelle||Norvale Pharma") is null in Ghana. The class summary says Thrombelle is sold in Kenya only, so the positive side, Thrombelle looked up in Kenya, is never checked. If the filtering dropped Thrombelle in every subset, both existing assertions would still pass.

I want a small theory, ThrombelleIsFoundOnlyInTheSubsetThatSellsIt. It imports with the given subset and asserts that the presence of the name equals isSold. It then loads the drug names through DrugViewModel_Droid.GetDrugNamesAsync, as the existing lookup does, and asserts that the lookup result is non-null exactly when isSold holds. With (1, true) the names should contain Thrombelle and GetBrandInfo should return something. With (2, false) it gives what the existing test already expects: no name and null. I write the check as Assert.Equal(isSold, info != null) so one line covers both rows. I leave the first test alone, because its other assertions, such as Clotrava's presence, are only known for Ghana.

TheInteractionBetweenTheTwoGenerics passes { 3000003, 3000002, 3000001 } and asserts that the single result is (3000001, 3000002, "Major"). Its comment points out that the input order was reversed, but only one order is tried. I add a theory with params int[] generics and three InlineData rows: (3000001, 3000002), (3000002, 3000001), and (3000002, 3000003, 3000001). Each imports with subset 1, as the original does, and asserts the same single pair and severity. Today the fixed order is shown for one input. Afterwards it is pinned for the sorted pair, the reversed pair, and a reversed pair with a non-interacting generic in the middle. The 3000003 row is safe: the existing test already shows 3000003 adds nothing next to Warfarin and Aspirin. xUnit accepts params arrays in InlineData, so I need no member data.

TheProfileIsSetReadAndReset stores SelectedDataSubsetId = 2 and checks that SelectedDataSubset.DatasetName is "Ghana". A hard-coded subset would slip through just as easily here. I turn it into a theory over (1, "Kenya") and (2, "Ghana"). The value goes into SetProfile, into the tuple assertion (profile.Email, profile.IsDataExist, profile.SelectedDatasetId, profile.SelectedDataSubsetId), and the name goes into the DatasetName assertion. The comment "SelectedDataSubsetId 2 gives the Ghana subset" then becomes false, so I reword it to say the stored subset id gives the named subset. The rest stays as it is: the start message, the update-check interval of 7, and the reset checks. They do not depend on the subset, and ResetApplication should behave the same after either.

AnUpdateReplacesTheDataAndKeepsTheSelectedCountry stores subset 1 in the profile and asserts that Database.DataSubsetId is 1 after the second import. It also asserts exactly one Thrombelle. That only covers the case where the profile's subset happens to be 1. A bug that always reselects the first subset would pass. I parameterise it with (1, 1) and (2, 0): the subset stored in the profile and the expected number of Thrombelle names after the update. For Kenya the count assertion is still exactly one, so the check against a duplicate copy keeps its strength. For Ghana the count must be zero, which is what the first test shows for Ghana's names. Because of that, the comment "The subset stored in the profile (1, Kenya)" and the "Exactly one Thrombelle" comment need rewording. Assert.Single cannot express the zero case, so I count with Count and compare to thrombelleCount. That is still an exact equality, not a looser check.

There is an alternative: keep each Fact and add a second Fact per country. That would duplicate whole bodies, and the test names would drift apart. Theories keep one body per behaviour, and xUnit reports each row separately, so a failure still names its subset. I keep the existing method names for the two tests that become theories. Nothing outside the test assembly refers to them.

Static state needs thought. Database.DataSubsetId and the profile are static, and the header comment says parallelization is off for the assembly. Theory rows run one after another like any other tests. Every row starts with ImportSample, which makes a new database and resets DrugViewModel, so one row's subset cannot leak into the next. The profile rows also start from ImportSample(0) and clear the cached profile before reading, so a Kenya row does not see Ghana's stored profile.

One point needs care. After the update in the Ghana row, Category.GetAllNames must reflect subset 2 rather than a cache from the import. The existing update test already relies on GetAllNames returning current names after the update, so this probably holds for either subset. The Ghana row will show it if it does not.

The expected values themselves come only from facts the file already states. Thrombelle (104, company 6000001) is Kenya-only. Subset 1 is Kenya and 2 is Ghana. The interacting pair is (3000001, 3000002) with severity "Major". I invent no new sample data, and every original assertion is still made for the row that matches the original test.

@@ -63,6 +63,21 @@
                 (clotrava.CompanyId, clotrava.ItemCategoryId, clotrava.ContentId, clotrava.TherapeuticId, clotrava.DrugCategoryId, clotrava.GenericCount));
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public async Task ThrombelleIsFoundOnlyInTheSubsetThatSellsIt(int dataSubsetId, bool isSold)
+        {
+            await ImportSample(dataSubsetId);
+
+            // Thrombelle is sold in Kenya (1) only, so both its searchable name and its brand
+            // lookup follow the selected subset.
+            Assert.Equal(isSold, Category.GetAllNames().Any(x => x.CategoryName == "Thrombelle"));
+            Assert.True((await DrugViewModel_Droid.GetDrugNamesAsync()).IsSuccessful);
+            var info = BrandInfoViewModel_Droid.GetBrandInfo(104, 6000001, "Thrombelle||Norvale Pharma");
+            Assert.Equal(isSold, info != null);
+        }
+
         [Fact]
         public async Task ABrandsDosageAndItsPricesInTheSelectedSubset()
         {
@@ -112,6 +127,19 @@
             Assert.StartsWith("Sample interaction notes", interaction.BookReference);
         }
 
+        [Theory]
+        [InlineData(3000001, 3000002)]
+        [InlineData(3000002, 3000001)]
+        [InlineData(3000002, 3000003, 3000001)]
+        public async Task TheInteractingPairComesBackInOneOrderWhateverTheInputOrder(params int[] generics)
+        {
+            await ImportSample(1);
+
+            var interaction = Assert.Single(InteractionMaster.GetInteractionsByGenericsSync(generics.ToList()));
+            // Whatever order the generics are given in, the pair is (3000001, 3000002).
+            Assert.Equal((3000001, 3000002, "Major"), (interaction.FirstGeneric, interaction.SecondGeneric, interaction.Severity));
+        }
+
         [Fact]
         public async Task AnInteractionTextHoldingAnotherRowsIdShowsThatRowsText()
         {
@@ -145,8 +173,10 @@
             Assert.Equal(new[] { 101 }, new Bookmark().GetAll());
         }
 
-        [Fact]
-        public async Task TheProfileIsSetReadAndReset()
+        [Theory]
+        [InlineData(1, "Kenya")]
+        [InlineData(2, "Ghana")]
+        public async Task TheProfileIsSetReadAndReset(int selectedDataSubsetId, string subsetName)
         {
             // Subset 0 means none is selected, so the subset named in the profile must be the one
             // used.
@@ -161,7 +191,7 @@
             AppProfileViewModel.SetProfile(new AppProfileViewModel
             {
                 Email = "user@example.org", GUID = Guid.Empty.ToString(), IsDataExist = true,
-                SelectedDatasetId = 1, SelectedDataSubsetId = 2, DataDownloadDate = downloaded, DataUpdateCheck = downloaded
+                SelectedDatasetId = 1, SelectedDataSubsetId = selectedDataSubsetId, DataDownloadDate = downloaded, DataUpdateCheck = downloaded
             });
             // Clearing the cached profile and the subset makes GetProfile read back what
             // SetProfile stored.
@@ -169,11 +199,11 @@
             Database.DataSubsetId = 0;
 
             var profile = AppProfileViewModel.GetProfile();
-            Assert.Equal(("user@example.org", true, 1, 2), (profile.Email, profile.IsDataExist, profile.SelectedDatasetId, profile.SelectedDataSubsetId));
+            Assert.Equal(("user@example.org", true, 1, selectedDataSubsetId), (profile.Email, profile.IsDataExist, profile.SelectedDatasetId, profile.SelectedDataSubsetId));
             Assert.Equal((downloaded, downloaded), (profile.DataDownloadDate, profile.DataUpdateCheck));
             Assert.False(AppProfileViewModel.IsLoginRequired);
-            // SelectedDataSubsetId 2 gives the Ghana subset.
-            Assert.Equal("Ghana", AppProfileViewModel.SelectedDataSubset.DatasetName);
+            // The stored SelectedDataSubsetId gives the subset of that country (1 Kenya, 2 Ghana).
+            Assert.Equal(subsetName, AppProfileViewModel.SelectedDataSubset.DatasetName);
             Assert.StartsWith("This is made-up sample data", AppProfileViewModel.GetOnStartMessage());
             Assert.Equal(7, AppProfileViewModel.GetUpdateCheckInterval());
 
@@ -186,21 +216,24 @@
             Assert.Empty(DataSubset.GetAll());
         }
 
-        [Fact]
-        public async Task AnUpdateReplacesTheDataAndKeepsTheSelectedCountry()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public async Task AnUpdateReplacesTheDataAndKeepsTheSelectedCountry(int selectedDataSubsetId, int thrombelleCount)
         {
             await ImportSample(0);
-            AppProfileViewModel.SetProfile(new AppProfileViewModel { IsDataExist = true, SelectedDatasetId = 1, SelectedDataSubsetId = 1 }, false);
+            AppProfileViewModel.SetProfile(new AppProfileViewModel { IsDataExist = true, SelectedDatasetId = 1, SelectedDataSubsetId = selectedDataSubsetId }, false);
 
             // A second import runs over the existing data.
             var result = await DataUpdateManager.UpdateDataAsync(CoreFixture.SampleDataset());
 
             Assert.True(result.IsSuccessful, result.Reason);
-            // The subset stored in the profile (1, Kenya) is selected again after the update.
-            Assert.Equal(1, Database.DataSubsetId);
-            // Exactly one Thrombelle, so the update replaced the rows and did not add a second
-            // copy.
-            Assert.Single(Category.GetAllNames(), x => x.CategoryName == "Thrombelle");
+            // The subset stored in the profile (1 Kenya or 2 Ghana) is selected again after the
+            // update.
+            Assert.Equal(selectedDataSubsetId, Database.DataSubsetId);
+            // Exactly one Thrombelle in Kenya, so the update replaced the rows and did not add a
+            // second copy; none in Ghana, where it is not sold.
+            Assert.Equal(thrombelleCount, Category.GetAllNames().Count(x => x.CategoryName == "Thrombelle"));
         }
 
         [Fact]
